The z10 table gives no way to tell a real zero from missing data. A region that has z1 rows but no j5 row gets 0 in z01–z03, and a region lacking one or all of its z1 rows 5, 6 and 7 is built without any sign that something was absent. Someone checking the figures cannot see which units are incomplete. After a build, a caller should be able to ask the builder which source columns had no data, per unit code. The table itself, its row order and the existing constructor calls must stay as they are.

The builder merges two sources into one row per region: z01, z02 and z03 come from j5, and z05, z06 and z07 come from rows 5, 6 and 7 of z1. The two sources need not cover the same regions. The code already copes with that, but it copes silently, and that silence is what I want to remove.

The clearest case is the second loop, which emits rows for regions that exist only in z1. It writes a literal 0 into z01, z02 and z03. Once the row is in the table, that 0 is identical to a 0 that j5 actually reported. Nothing else on the row or on the builder records the difference.

The first loop has a quieter form of the same gap. For a matched region it looks up rows 5, 6 and 7 one at a time and copies a value only when the row is found. When one lookup comes back null, the code simply moves on to the next. When a region has no z1 row whatever, the else branch hands the row straight to CompleteRow, which probably fills in defaults for the empty cells.

Take a region "11" with a complete j5 row, a z1 row 5 holding 10, no row 6, and a row 7 holding 20. Under the present lines z05 becomes 10, z07 becomes 20 and z06 is left unset, with no trace of the failed lookup. Under the new lines the cells get exactly the same values, and MissingSources has an entry "110000000" containing "z06".

Now take a unit "120000000" that has all three z1 rows but no j5 row. Today it gets z01, z02 and z03 as 0 and that is the end of it. With the change it still gets those zeros, and MissingSources["120000000"] holds "z01", "z02" and "z03". A unit with all six values filled has no entry, so an empty dictionary after a successful build means no row in the table lacked a source value.

I considered leaving the cells null instead of writing 0, which would put the information in the table itself. That changes what every consumer of the table receives, and anything that exports or stores it probably expects numbers there. An extra marker column has the same drawback, since the column layout comes from CreateTable and is probably shared with stored tables. A separate record on the builder leaves the table alone.

The key is the unit code from dwdm and not the region code from dqdm. In the second loop dqdm is cut down to two characters while dwdm keeps the full code of the z1 row, so two different units could share a dqdm. Keying by dwdm keeps them apart, and it is also a value a reader can look up directly in the finished table.

Even dwdm may not be unique among rows. If z1 ever returns a code that is not two characters plus seven zeros, the lookup by the short code does not find that row, so it is not consumed, and its siblings can each produce a row with the same dwdm. For that reason the recording helper finds or creates the entry and adds each column only once, because a plain Add on the dictionary would throw on the second row and turn a build that works today into a failure.

The test for a missing value is whether the cell is still null, the same test the z04 derivation applies to z05 straight after the lookups. This makes timing matter. In the first loop I check the j5 columns right after they are copied. In the else branch I check the z1 columns before CompleteRow runs. In the second loop the j5 check has to come before the three zeros are written, otherwise it would find nothing to record.

Checking the cell also covers a source row that exists but holds an empty value, provided SetRow leaves the target null in that case. It probably does, given that the code tests copied cells with IsNull, but it still has to be checked. I word the property's description around cells left empty after copying, so that it is true either way.

The six z1 lookups are the same four statements with a different row number and column. Both loops now need the same recording after them, so I put the lookups into one helper, FillFromZ1, which walks the pairs z05/"5", z06/"6" and z07/"7" in the present order. It still removes each z1 row right after copying it. That removal is essential, because it is what stops the second loop from emitting the region again.

The record is replaced at the point where DataSave is replaced, after the check on LevelNumber. A call at another level returns before either is touched, so the record and the tables keep describing the same build. Creating a new dictionary, and not clearing the old one, also means that a caller holding the record of an earlier build does not see it change. If a build fails part way the record may be partial, so the description ties its completeness to GetZBData returning true.

The addition is a read-only property, and the constructor signature stays as it is. ZBDataBuild creates this builder in two ways, with and without the trailing dwdm argument, and both calls keep compiling and get the same table. It assigns the result to zbBase, which is probably typed as the base class, so a form that wants to show the gaps will need a Table10Builder reference. I keep the property here because its column groups are specific to z10. The derived z04 and z08 are left out of the record, since they follow from the listed columns.

A test should pin down four situations: a region complete in both sources, which has no entry; a region with only z1 row 6 absent, which lists just "z06"; a j5 region with no z1 rows, which lists "z05", "z06" and "z07"; and a z1-only region, which lists "z01", "z02" and "z03" while its cells still read 0. It should also compare the tables with those built before the change, and run GetZBData twice to confirm that the second record carries nothing over from the first.

@@ -5,7 +5,8 @@
  * stores the result in DataSave. CreateDataZ pairs z1 rows with j5 rows by region code plus seven
  * zeros, and removes each z1 row it uses so a second pass can emit rows for z1 regions that had no
  * j5 row. Query results go into the base fields j5table_nodj and z1table, which each call
- * overwrites.
+ * overwrites. MissingSources lists, per unit code, the source columns the last build could not
+ * fill, since a cell written as 0 for want of data looks like a real 0 in the table.
  */
 using IxvoLia.DataAccess;
 using log4net;
@@ -30,6 +31,25 @@
         }
         private ILog log = LogManager.GetLogger(typeof(Table10Builder));
 
+        // Columns copied from the j5 table.
+        private static readonly string[] j5Columns = { "z01", "z02", "z03" };
+        // Columns copied from the z1 table, and the z1 row number that feeds each of them.
+        private static readonly string[] z1Columns = { "z05", "z06", "z07" };
+        private static readonly string[] z1RowNumbers = { "5", "6", "7" };
+
+        private Dictionary<string, List<string>> missingSources = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Columns of the last build that were still empty once the j5 and z1 rows had been copied,
+        /// keyed by unit code (the dwdm of the row). Only z01–z03 (from j5) and z05–z07 (from z1)
+        /// are listed, never the derived z04 and z08. A unit with all six values has no entry. The
+        /// content is complete only when GetZBData returned true.
+        /// </summary>
+        public Dictionary<string, List<string>> MissingSources
+        {
+            get { return missingSources; }
+        }
+
         public Table10Builder(string dqdm, string dqmc, int levelnumber, int znum, int znumf, string tablename, string tablenamef, string dwdm = null)
             : base(dqdm, dqmc, levelnumber, znum, znumf, tablename, tablenamef, dwdm)
         {
@@ -46,6 +66,8 @@
                 if (LevelNumber != 0) return true;
                 // A fresh dictionary per call keeps tables from an earlier call out of the result.
                 DataSave = new Dictionary<string, DataTable>();
+                // Replaced together with DataSave, so the two describe the same build.
+                missingSources = new Dictionary<string, List<string>>();
                 foreach (string item in ZbbuildinfoZ.Keys)
                 {
                     DataTable dtzb = null;
@@ -117,6 +139,8 @@
                         SetRow(dtzr, "z01", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_4_1_var));
                         SetRow(dtzr, "z02", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_6_1_var));
                         SetRow(dtzr, "z03", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_8_1_var));
+                        // Has to come before CompleteRow, while an unfilled cell is still null.
+                        NoteUnfilled(dtzr, j5Columns);
                         // First guesses that the z1 row at the same index belongs to this region,
                         // and searches only when that guess fails.
                         int mtkrow = i;
@@ -144,26 +168,9 @@
                         // for rows 5, 6 and 7 through SelectDataTable.
                         if (mtkrow != -1)
                         {
-                            DataRow dr1 = SelectDataTable(z1table, "5", dqdmrow + "0000000");
-                            if (dr1 != null)
-                            {
-                                SetRow(dtzr, "z05", dr1, "z03");
-                                // Removing the used z1 row stops the second loop from emitting
-                                // this region again.
-                                z1table.Rows.Remove(dr1);
-                            }
-                            dr1 = SelectDataTable(z1table, "6", dqdmrow + "0000000");
-                            if (dr1 != null)
-                            {
-                                SetRow(dtzr, "z06", dr1, "z03");
-                                z1table.Rows.Remove(dr1);
-                            }
-                            dr1 = SelectDataTable(z1table, "7", dqdmrow + "0000000");
-                            if (dr1 != null)
-                            {
-                                SetRow(dtzr, "z07", dr1, "z03");
-                                z1table.Rows.Remove(dr1);
-                            }
+                            // Also takes the used rows out of z1table, so the second loop does not
+                            // emit this region again.
+                            FillFromZ1(dtzr, dqdmrow + "0000000");
                             //z04行
                             List<double> dbzr = new List<double>();
                             if (!dtzr.IsNull("z05"))
@@ -199,7 +206,9 @@
                         else
                         {
                             // With no matching z1 row, only z01–z03 come from data and CompleteRow
-                            // handles the rest.
+                            // handles the rest. The z1 columns are recorded first, while they are
+                            // still null.
+                            NoteUnfilled(dtzr, z1Columns);
                             CompleteRow(dtzr, this.ZColumnCount);
                             dt.Rows.Add(dtzr);
                         }
@@ -229,30 +238,15 @@
                         dtzr["dqdm"] = dqdm;
                         dtzr["lsjbdm"] = 3;
                         dtzr["dwdm"] = z1rows[i]["dqdm"];
-                        // These regions have no j5 values, so z01–z03 are written as 0.
+                        // These regions have no j5 values, so z01–z03 are recorded as missing and
+                        // then written as 0; after that the cells are no longer null.
+                        NoteUnfilled(dtzr, j5Columns);
                         dtzr["z01"] = 0;
                         dtzr["z02"] = 0;
                         dtzr["z03"] = 0;
                         // The lookup uses the two-character code plus zeros, so this row and its
                         // sibling rows for 5, 6 and 7 are consumed together.
-                        DataRow dr1 = SelectDataTable(z1table, "5", dqdm + "0000000");
-                        if (dr1 != null)
-                        {
-                            SetRow(dtzr, "z05", dr1, "z03");
-                            z1table.Rows.Remove(dr1);
-                        }
-                        dr1 = SelectDataTable(z1table, "6", dqdm + "0000000");
-                        if (dr1 != null)
-                        {
-                            SetRow(dtzr, "z06", dr1, "z03");
-                            z1table.Rows.Remove(dr1);
-                        }
-                        dr1 = SelectDataTable(z1table, "7", dqdm + "0000000");
-                        if (dr1 != null)
-                        {
-                            SetRow(dtzr, "z07", dr1, "z03");
-                            z1table.Rows.Remove(dr1);
-                        }
+                        FillFromZ1(dtzr, dqdm + "0000000");
                         //z04行
                         List<double> dbzr = new List<double>();
                         if (!dtzr.IsNull("z05"))
@@ -288,5 +282,44 @@
             // Success doesn't mean any rows were added.
             return true;
         }
+        /// <summary>
+        /// Copies z1 rows 5, 6 and 7 of the given unit into z05, z06 and z07, removes each row it
+        /// used from z1table and records the columns that stayed empty.
+        /// </summary>
+        private void FillFromZ1(DataRow dtzr, string dwdm)
+        {
+            for (int k = 0; k < z1Columns.Length; k++)
+            {
+                DataRow dr1 = SelectDataTable(z1table, z1RowNumbers[k], dwdm);
+                if (dr1 != null)
+                {
+                    SetRow(dtzr, z1Columns[k], dr1, "z03");
+                    z1table.Rows.Remove(dr1);
+                }
+            }
+            NoteUnfilled(dtzr, z1Columns);
+        }
+        /// <summary>
+        /// Records under the row's unit code those of the given columns that are still null, so it
+        /// has to run before anything writes a default into them.
+        /// </summary>
+        private void NoteUnfilled(DataRow dtzr, string[] columns)
+        {
+            string dwdm = dtzr["dwdm"].ToString();
+            foreach (string column in columns)
+            {
+                if (!dtzr.IsNull(column))
+                    continue;
+                List<string> missing;
+                if (!missingSources.TryGetValue(dwdm, out missing))
+                {
+                    missing = new List<string>();
+                    missingSources.Add(dwdm, missing);
+                }
+                // Several rows may carry the same unit code; each column is listed once.
+                if (!missing.Contains(column))
+                    missing.Add(column);
+            }
+        }
     }
 }
